The trade handler mostly forwards: a server message becomes one event, a public method becomes one request. The code buries that. Each event name is written twice inside a braced one-line lambda, once for the listener check and once for the call, and each simple request takes four lines to make a single call. Please make every such forwarding read as the single call it is. Checking and calling should also be one step, so that a listener detaching in between cannot make the raise fail. Otherwise events, arguments, requests and public signatures stay exactly as they are.

The constructor registers a handler for each trade message, and nearly every one has the same shape: braces, a test that the event is not null, then the event called by name a second time. On the TradeDecline line the reader passes OnTradeDeclineInvitation twice before reaching the only interesting part, which is that the status field is read and passed along. The request methods have a milder version of the same trouble. CancelTrade, for instance, spends a signature line, two brace lines and a body line on one Send with one command.

Repeating the name also has a cost beyond looks. With the test and the call written separately, the event is read twice. If the last listener is removed between the two reads, the test passes and the call then hits null. The trade window does detach handlers such as OnTradeDeal and OnTradePropositionCanceled, so removal is a normal occurrence. Whether it can overlap with an incoming message depends on which thread delivers messages, and that still has to be checked. I do not claim it happens today, only that the present form permits it and a better form costs nothing.

The null-conditional call fits well. An expression such as OnTradeCancel?.Invoke(trader) names the event once, reads it once, and does nothing when no listener is attached. Each lambda then needs neither braces nor an if, so the registrations read as a table from command to event. For the request methods the matching form is an expression body: the signature, an arrow, and the Send call. Both directions of the class then look like what they are.

I considered giving every event an empty default listener so that no check is needed at all. That would be wrong here, because the arguments would then always be evaluated. The comment beside TradeAccept says that ReadCharacter runs only when someone listens, so that the character payload is not parsed for nothing. An always-present listener would break that promise. Copying each event into a local variable first would fix the double read, but it would make each lambda longer, which is the opposite of what I want. Turning each lambda into a named method would add a good deal of text for bodies that hold one call.

The argument evaluation is the point I want to be sure about. When the receiver of a null-conditional call is null, the whole invocation is skipped, including its arguments. ReadCharacter(data) therefore still runs only with a listener attached, and so do the Fields.Int reads for status and bananas. That is less obvious than an explicit if, so I reword the comment above the TradeAccept registration to say that the arguments are skipped as well. Otherwise someone could later move ReadCharacter into a local variable without realising what it costs.

Take a TradeDecline message with trader "kiki" and status 1. With a listener, the present lambda finds the event non-null and calls it with "kiki" and 1; the new one makes the same call with the same two values. Without a listener, both forms do nothing and neither reads the status. The only difference lies in the narrow case where the last listener leaves after the check: the present line would throw a NullReferenceException, while the new line calls the delegate it has already read. A handler can thus still receive one message that was already on its way when it was detached.

On the sending side, AcceptTrade("kiki") calls Send with TradeAccept, the key "name" and "kiki" today, and it does so afterwards too. DeclineTrade("kiki", 1), the shape the toaster uses with its status of 1, still sends the name followed by the status. The command, the keys and their order are untouched, so nothing on the wire changes. The method names, parameters and void return types also stay, so existing callers compile as before.

The proposition handler needs a little care. It fills the items dictionary before it looks at the event, so the item list is read whether or not anyone listens. I keep that order and replace only the final guarded call. Moving the reading behind the listener check may be sensible, but it would change when the items are resolved, and that is a separate question from how the event is raised.

Completion keeps its direct registration through On, because that message has no trader field and OnTrader would drop it, as the comment there says. Only its lambda body changes. ProposeItems keeps its block body because it builds a list before sending and is not a single forwarding call. The syntax needs a C# 6 compiler or later, which the project probably has, but I should confirm the language level before relying on it.

Tests should pin down behaviour rather than form. One should deliver each kind of message with no listener attached and expect no exception. Another should attach a listener and check the exact arguments, especially the decline status and the banana count. A TradeAccept without a listener should leave the character payload unparsed. For requests, checking the command and fields that go out for an accept, a decline and a plain cancel would cover the shapes used here.

@@ -44,19 +44,19 @@
 			_items = items;
 			// Each event is raised only when a listener is attached; otherwise the message is
 			// dropped.
-			OnTrader(Commands.TradeInvite, (trader, data) => { if (OnTradeInvitation != null) OnTradeInvitation(trader); });
-			// ReadCharacter only runs when a listener is attached, so without one the character
-			// payload is never parsed.
-			OnTrader(Commands.TradeAccept, (trader, data) => { if (OnTradeAcceptInvitation != null) OnTradeAcceptInvitation(trader, ReadCharacter(data)); });
-			OnTrader(Commands.TradeDecline, (trader, data) => { if (OnTradeDeclineInvitation != null) OnTradeDeclineInvitation(trader, Fields.Int(data, "status")); });
-			OnTrader(Commands.TradeCancel, (trader, data) => { if (OnTradeCancel != null) OnTradeCancel(trader); });
+			OnTrader(Commands.TradeInvite, (trader, data) => OnTradeInvitation?.Invoke(trader));
+			// Without a listener ?. skips the arguments as well, so ReadCharacter does not run and
+			// the character payload is never parsed.
+			OnTrader(Commands.TradeAccept, (trader, data) => OnTradeAcceptInvitation?.Invoke(trader, ReadCharacter(data)));
+			OnTrader(Commands.TradeDecline, (trader, data) => OnTradeDeclineInvitation?.Invoke(trader, Fields.Int(data, "status")));
+			OnTrader(Commands.TradeCancel, (trader, data) => OnTradeCancel?.Invoke(trader));
 			OnTrader(Commands.TradePropose, OnPropositionAnswer);
-			OnTrader(Commands.TradeCancelProposition, (trader, data) => { if (OnTradePropositionCanceled != null) OnTradePropositionCanceled(trader); });
-			OnTrader(Commands.TradeRejectProposition, (trader, data) => { if (OnTradePropositionRejected != null) OnTradePropositionRejected(trader); });
-			OnTrader(Commands.TradeDeal, (trader, data) => { if (OnTradeDeal != null) OnTradeDeal(trader); });
+			OnTrader(Commands.TradeCancelProposition, (trader, data) => OnTradePropositionCanceled?.Invoke(trader));
+			OnTrader(Commands.TradeRejectProposition, (trader, data) => OnTradePropositionRejected?.Invoke(trader));
+			OnTrader(Commands.TradeDeal, (trader, data) => OnTradeDeal?.Invoke(trader));
 			// Completion comes without a "trader" field, so it uses On directly; going through
 			// OnTrader would drop it.
-			On(Commands.TradeComplete, data => { if (OnTradeComplete != null) OnTradeComplete(); });
+			On(Commands.TradeComplete, data => OnTradeComplete?.Invoke());
 		}
 
 		// The pushes from the other trader carry "trader"; the answers to one's own requests do not.
@@ -66,25 +66,13 @@
 			On(cmd, data => { if (Fields.Has(data, "trader")) raise(Fields.Str(data, "trader"), data); });
 		}
 
-		public void InviteToTrade(string name)
-		{
-			Send(Commands.TradeInvite, "name", name);
-		}
+		public void InviteToTrade(string name) => Send(Commands.TradeInvite, "name", name);
 
-		public void AcceptTrade(string trader)
-		{
-			Send(Commands.TradeAccept, "name", trader);
-		}
+		public void AcceptTrade(string trader) => Send(Commands.TradeAccept, "name", trader);
 
-		public void DeclineTrade(string trader, int status)
-		{
-			Send(Commands.TradeDecline, "name", trader, "status", status);
-		}
+		public void DeclineTrade(string trader, int status) => Send(Commands.TradeDecline, "name", trader, "status", status);
 
-		public void CancelTrade()
-		{
-			Send(Commands.TradeCancel);
-		}
+		public void CancelTrade() => Send(Commands.TradeCancel);
 
 		// items: item id -> count
 		public void ProposeItems(Dictionary<int, int> items, int bananas)
@@ -102,20 +90,11 @@
 			Send(Commands.TradePropose, "items", list, "bananas", bananas);
 		}
 
-		public void CancelProposition()
-		{
-			Send(Commands.TradeCancelProposition);
-		}
+		public void CancelProposition() => Send(Commands.TradeCancelProposition);
 
-		public void RejectProposition()
-		{
-			Send(Commands.TradeRejectProposition);
-		}
+		public void RejectProposition() => Send(Commands.TradeRejectProposition);
 
-		public void DealTrade()
-		{
-			Send(Commands.TradeDeal);
-		}
+		public void DealTrade() => Send(Commands.TradeDeal);
 
 		/// <summary>
 		/// Returns null when the message has no "character" object. Otherwise the light data is
@@ -145,10 +124,7 @@
 					items[item.ItemDescription] = item.Count;
 				}
 			}
-			if (OnTradeProposition != null)
-			{
-				OnTradeProposition(items, Fields.Int(data, "bananas"));
-			}
+			OnTradeProposition?.Invoke(items, Fields.Int(data, "bananas"));
 		}
 	}
 }
